The first repository test says the third pending feed "waits for a later page", but nothing checks that it ever shows up. I want the test to acknowledge the first page and confirm that the next request returns the remaining echo feed. That proves paging moves forward and does not skip or repeat feeds.

The test FeedsOfAJobAndPendingInitialImportsIgnoreNameCase creates three pending echo feeds with mixed-case names. It asks GetPendingInitialImportsAsync for "echo" with a limit of 2 and checks that the first two ids come back. The accompanying comment says the third feed waits for a later page, but no assertion backs this up. There is no offset parameter, so the only way the next page can be reached is that acknowledged feeds leave the pending set. That interaction between acknowledgement and paging is never tested together. Today a repository that kept returning the same first page after acknowledgement would pass every check in this test.

The execution ids are created inline with Guid.NewGuid() inside the AddFeed calls, so the test cannot acknowledge those feeds later. I plan to hoist the three Guids into an executions array that lines up with pending. Then, after the existing limit-2 assertion, I can call MarkInitialImportPublishedAsync on the first two feeds with their own execution ids. I considered writing a separate test for this. The existing sandbox setup is exactly the fixture needed, and the comment about the later page already belongs here, so extending this test keeps the claim and its check side by side.

Some details matter. Each acknowledgement is asserted true, so the page check cannot pass just because the marks silently failed. The follow-up request keeps the limit of 2 even though only one echo feed is still pending. The result should be exactly pending[2..], a single id. The "other" feed also has an execution id, so it must still be left out of that page. The same context is reused, as the acknowledgement test already does, so tracked state carries over between the calls.

For example, with ids b, c and d pending, the first limit-2 call returns [b, c], which is unchanged. After b and c are acknowledged, the second limit-2 call should return [d] and not [b, c] again, and not [d, e] with the "other" feed.

@@ -23,7 +23,9 @@
         var echo = sandbox.AddFeed(" Echo ", "a");
         // Only these three feeds carry an initial-import execution id, which is what makes them
         // pending. They are added in order, so their ids ascend.
-        var pending = new[] { sandbox.AddFeed("echo", "b", Guid.NewGuid()), sandbox.AddFeed("ECHO", "c", Guid.NewGuid()), sandbox.AddFeed("echo", "d", Guid.NewGuid()) };
+        // Their execution ids are kept so the test can acknowledge a page and ask for the next one.
+        var executions = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+        var pending = new[] { sandbox.AddFeed("echo", "b", executions[0]), sandbox.AddFeed("ECHO", "c", executions[1]), sandbox.AddFeed("echo", "d", executions[2]) };
         sandbox.AddFeed("other", "e", Guid.NewGuid());
         using var context = sandbox.Context();
         var repository = new FeedsRepository(context);
@@ -34,6 +36,15 @@
         // With a limit of 2, the two pending feeds with the lowest ids come back, and the third
         // waits for a later page.
         Assert.Equal(pending[..2], (await repository.GetPendingInitialImportsAsync("echo", 2, default)).Select(feed => feed.Id));
+
+        // Acknowledging the first page takes those feeds out of the pending set, so the next page
+        // holds only the third echo feed. The "other" feed still stays out even though the limit
+        // leaves room for it.
+        for (var index = 0; index < 2; index++)
+        {
+            Assert.True(await repository.MarkInitialImportPublishedAsync(pending[index], executions[index], DateTimeOffset.UtcNow, default));
+        }
+        Assert.Equal(pending[2..], (await repository.GetPendingInitialImportsAsync("echo", 2, default)).Select(feed => feed.Id));
     }
 
     [Fact]
